Some rows in the task list do not explain themselves. When a document has display info but no main display text, the Information column is blank, although a document with no display info at all shows its process description. Tooltips are missing whenever the display info does not supply one, and the sample rows have none.

Information should fall back to the process description whenever the main display text is missing or empty. Every row built from a task, and every sample row, should have a tooltip summarising its process, step, status, user and dates. Texts that documents do supply must appear unchanged.

The constructor treats display info as all or nothing. If `DisplayInfo` exists, `Information` and `ToolTip` are copied from whichever parts are non-null, and the process description is used only in the `else` branch. The present comment admits the result: `Information` can remain null with display info, and `ToolTip` stays null without it. The odd part is that a document with partly filled display info ends up worse off than one with none.

Take a document whose `DisplayInfo` has a null `MainDisplay` and a `Tooltip` of "Order 12", in a process described as "Purchase approval". Today the first inner check fails, the second succeeds and the `else` is skipped, so the row has a null `Information` and "Order 12" as its tooltip. I want `Information` to be "Purchase approval" there and the tooltip to stay "Order 12". With `DisplayInfo` null, the row already gets "Purchase approval", but its tooltip is null.

The cause is that the fallback hangs on the wrong condition. It asks whether the display info object exists, when the useful question is whether the text exists. So I copy both parts when the object is there, then test `Information` itself and use `Process.Description` if it is null or empty. That one test covers the old `else` case as well, because `Information` is still null when there is no display info to copy from.

Treating an empty string like null is deliberate, and it is a visible difference: today an empty `MainDisplay` is copied as it is and gives a blank cell. A blank cell tells a user no more than a null one, so both should fall back. Text made only of spaces still passes through, since I would rather not judge content that somebody did supply. If the process description is itself missing, `Information` can still be empty, and I do not promise otherwise in the property's comment.

The tooltip needs something different. Repeating the process description there would satisfy the letter of the need but add nothing on hover, because `Information` may already show it. The row itself holds more helpful facts: process, step, status, current user, last user and the two dates. Composing a short summary from them costs no extra lookup, since every value is already a property of the row, and it works for sample rows that have no persistent task behind them.

I considered putting the summary in the getter of `ToolTip`, so that it would always follow the other properties. That would change what a row made with the parameterless constructor reports, and a getter that returns text nobody assigned is surprising on a class of plain auto-properties. Filling the value once, where the row is built, keeps the property simple. The price is that a composed tooltip does not follow later assignments to `Status` or the other properties, which suits a row that is a flattened copy anyway.

Order matters in the constructor. The display info block runs before the user, status and update date are assigned, so composing there would silently leave those lines out. I therefore do it as the last statement, after `ClassName`, and only if the display info has left `ToolTip` null or empty. A comment at that point says why it comes last, because moving it up would still compile and would only show as thinner tooltips.

The summary has one labelled line per value, and a value that is null or empty gets no line, so a document without a last user does not show a dangling "Last user:" label. The step line always appears because `StepNo` is an int. It reads "4 - Check invoice" when there is a description and just "4" when there is none. Take a row with process "Purchase approval", step 4 "Check invoice", status "Outstanding", no users and no dates: the tooltip becomes three lines, "Process: Purchase approval", "Step: 4 - Check invoice" and "Status: Outstanding". Today the same row has a null tooltip if its display info gives none.

Dates use the general short format "g" in the current culture, which suits text meant for a person to read. Both `AssignedDate` and `LastUpdated` are nullable, so a missing one drops its line. I also skip `DateTime.MinValue`, because `LastUpdated` comes straight from the task's `LastUpdateDate`, and if that is a plain `DateTime` an unset value would probably arrive as year 1, which is worse than no line.

The sample rows from `GetOutstandingData` should go through the same composition instead of carrying literal tooltip strings. Literals would drift as soon as a label changes, whereas a loop over the finished list makes the sample show exactly what a real row without its own tooltip shows. The method still builds its list without a session. Its comment currently says that `ToolTip` is left null, so that has to be corrected, while `ClassName` does stay null.

No public member is added or renamed, so code that binds to these properties keeps compiling. What does change is that a caller testing `ToolTip` for null as a sign of no display info would now find text. I think such a test is unlikely, but it is worth checking, as is whether the list control shows line breaks in tooltips. The separator is `Environment.NewLine`, which plain text tooltips probably handle.

A test should pin down the partly filled case in both directions: main display missing with a tooltip supplied, and the reverse. It should also confirm that supplied texts come through untouched and that an empty main display falls back like a null one. The sample rows are the easiest way to check the composition, as they need no session: each tooltip should contain the row's process, step and status lines. Any assertion on a date line should format the expected value with the same culture and not hard-code one.

@@ -1,7 +1,8 @@
 /*
  * Flattens a persistent WorkflowObjects.DocumentTask into a plain row for task lists. It takes ids
  * from the task's document, process and step, display text from the document's display info, and
- * user names. The status is kept as both a number and a description. GetOutstandingData returns
+ * user names. When the display info gives no tooltip, one is composed from the row's own values.
+ * The status is kept as both a number and a description. GetOutstandingData returns
  * two fixed sample rows without using any session, and TaskFilter.ApplyClientFilter works on lists
  * of these rows.
  */
@@ -30,18 +31,15 @@
             this.StepNo = task.Step.No;
             this.StepDescription = task.Description;
             this.ProcessDescription = task.DisplayProcessDescription;
-            // With display info, Information and ToolTip are set only from non-null parts, so
-            // Information can remain null. Without display info, Information falls back to the
-            // process description and ToolTip stays null.
+            // Display info can be absent or only partly filled in, so the fallback depends on the
+            // text itself and not on the display info object. A missing ToolTip is completed at the
+            // end, once the values it is composed from are set.
             if (task.Document.DisplayInfo != null)
             {
-                if (task.Document.DisplayInfo.MainDisplay != null) this.Information = task.Document.DisplayInfo.MainDisplay;
-                if (task.Document.DisplayInfo.Tooltip != null) this.ToolTip = task.Document.DisplayInfo.Tooltip;
+                this.Information = task.Document.DisplayInfo.MainDisplay;
+                this.ToolTip = task.Document.DisplayInfo.Tooltip;
             }
-            else
-            {
-                this.Information = task.Document.Process.Description;
-            }
+            if (string.IsNullOrEmpty(this.Information)) this.Information = task.Document.Process.Description;
             if (task.Document.LastUser != null) this.LastUser = task.Document.LastUser.Name;
             // The user name is resolved through the task's own XPO session, so the task must still
             // be attached to a usable session.
@@ -52,6 +50,8 @@
             this.Status = Language.GetEnumDescription<WorkflowObjects.DocumentTask.taskStatuses>(task.Status);
             this.LastUpdated = task.LastUpdateDate;
             this.ClassName = task.Document.Process.BusinessClass;
+            // Must stay last: the composed text reads the user, status and date values set above.
+            if (string.IsNullOrEmpty(this.ToolTip)) this.ToolTip = this.ComposeToolTip();
 
         }
         public int Oid { get; set; }
@@ -66,17 +66,25 @@
         public string Status { get; set; }
         public DateTime? AssignedDate { get; set; }
         public DateTime? LastUpdated { get; set; }
+        /// <summary>
+        /// Main display text of the document, or the process description when there is none.
+        /// </summary>
         public string Information { get; set; }
+        /// <summary>
+        /// Tooltip of the document, or a summary of this row when there is none. The summary is
+        /// composed once, when the row is built, and does not follow later property changes.
+        /// </summary>
         public string ToolTip { get; set; }
         public string ClassName { get; set; }
 
         /// <summary>
         /// Fixed rows: Oid 1 is outstanding (StatusInt 1) and Oid 2 is complete (StatusInt 3). The
-        /// dates are taken at call time, and ToolTip and ClassName are left null.
+        /// dates are taken at call time, ToolTip is composed as for a task without its own tooltip,
+        /// and ClassName is left null.
         /// </summary>
         public static List<DocumentTask> GetOutstandingData()
         {
-            return new List<DocumentTask>()
+            List<DocumentTask> rows = new List<DocumentTask>()
             { 
                 new DocumentTask(){  
                     Oid=1
@@ -109,6 +117,42 @@
                     ,LastUpdated=DateTime.Now
                 }
             };
+            foreach (DocumentTask row in rows) row.ToolTip = row.ComposeToolTip();
+            return rows;
+        }
+
+        /// <summary>
+        /// Summarises the row with one labelled line per value. Values that are missing get no line.
+        /// </summary>
+        private string ComposeToolTip()
+        {
+            List<string> lines = new List<string>();
+            AddToolTipLine(lines, "Process", this.ProcessDescription);
+            AddToolTipLine(lines, "Step", this.DescribeStep());
+            AddToolTipLine(lines, "Status", this.Status);
+            AddToolTipLine(lines, "Current user", this.CurrentUser);
+            AddToolTipLine(lines, "Last user", this.LastUser);
+            AddToolTipLine(lines, "Assigned", FormatToolTipDate(this.AssignedDate));
+            AddToolTipLine(lines, "Last updated", FormatToolTipDate(this.LastUpdated));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private string DescribeStep()
+        {
+            if (string.IsNullOrEmpty(this.StepDescription)) return this.StepNo.ToString();
+            return this.StepNo.ToString() + " - " + this.StepDescription;
+        }
+
+        private static void AddToolTipLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) lines.Add(label + ": " + value);
+        }
+
+        // DateTime.MinValue is treated as an unset date, not as a date to show.
+        private static string FormatToolTipDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue) return null;
+            return value.Value.ToString("g");
         }
     }
 }
